Five provider calls send dates to stored procedures: the quota lookup, and the insert and update for project helpers and multicriteria search results. When a date is one SQL Server's datetime cannot hold, such as DateTime.MinValue, the call fails on the client with a bare SqlTypeException that names neither the procedure nor any argument. These failures should be reported like server errors: a System.Exception giving the procedure name and every parameter value, with the original error as inner exception. They should also say which dates are out of range. Server error messages must keep their present text.

The five calls that carry dates all have the same shape today. They hand a SqlParameter array to SqlHelper inside a try, and the only catch is for SqlException, which goes to HandleError. HandleError builds a useful message with the procedure name, the error text and one line per parameter, and throws it with the original as inner exception. Anything that is not a SqlException skips all of that.

That matters because a DateTime has a wider range than the SQL datetime type the parameter is inferred as. The comment in QuotasPatientsGet already admits it: a value before 1 January 1753 fails on the client with SqlTypeException, which bypasses HandleError. SqlTypeException is not a SqlException, so the existing catch cannot match it.

DateTime.MinValue is also the value a bad date is most likely to have, since it is what an unassigned DateTime holds. A caller that forgets to set LastUpdate before inserting a project helper therefore gets an error about a datetime overflow, with no procedure, no project code and no hint of which stamp was wrong. The insert lists end with ModifiedDate, ModifiedBy and LastUpdate, so there is more than one candidate.

Take QuotasPatientsGet with projectCode "P1" and quotasDate left at DateTime.MinValue. Under the present lines the caller receives the raw SqlTypeException, whose text speaks only of the permitted range. Under the new lines the caller receives a System.Exception whose message starts with "Error Executing BELVONIA_QuotasPatientsGet: ", continues with the client's text and " Out of range: @QuotasDate.", and then lists every parameter, "@ProjectCode=P1" among them. The SqlTypeException sits in InnerException.

A second case is ProjectHelpersInsert with a sound ModifiedDate and LastUpdate at DateTime.MinValue. Today that is again a bare SqlTypeException. Afterwards the message names BELVONIA_ProjectHelpersInsert and says "Out of range: @LastUpdate.", so the sound stamp is not suspected. If both stamps are bad, both names appear, separated by a comma, in the order of the parameter array.

The smallest fix would be a second catch clause in each of the five methods. I prefer not to do that, because each method already writes its procedure name twice, once for the call and once for the report, and another clause would make it three times. Two private methods, ExecuteDatedNonQuery and ExecuteDatedDataset, hold the try and both catches, and each dated method passes its array and its procedure name once. The name that runs and the name that is reported can then no longer drift apart.

I also consider checking the dates before the call. That would mean restating the allowed range here and deciding its upper edge myself, where DateTime is finer than the SQL type and rounding comes into play. A check slightly stricter than the client's would refuse a date that works today. Letting the client decide, and only explaining its refusal afterwards, means no call that succeeds now can start to fail.

The same thinking settles how the offending dates are found. FitsSqlDateTime tries to construct a SqlDateTime from the value and treats SqlTypeException as a no. That relies on the library's own conversion and rounding instead of a comparison against limits copied into this class. It costs an exception per bad date, but it only runs once a call has already failed, so the cost is of no consequence.

SqlTypeException has derived types and could in principle be raised for something other than a date. HandleDateError allows for that: if no DateTime in the array is out of range, it adds no "Out of range" text and reports the client's message as it stands, together with the parameter lines. A null argument does no harm either, because the test for DateTime is simply false for a null Value.

HandleError needs care, because it is used well beyond these methods: the follow-up, patient, question and product calls of the same provider pass their own arrays and procedure names to it. I therefore leave its signature alone and do not widen its exception parameter. The text building moves to BuildSprocErrorMessage, which takes the reason as a string, and HandleError passes x.Message as that reason. The prefix, the space before the first line break and the name=value lines are the same, so its messages come out character for character as before.

One thing does change for callers. Code that catches SqlTypeException around one of these five calls will no longer match and has to catch Exception and look at InnerException, exactly as HandleError's closing comment already tells those who look for SqlException. I think that is right, since one failure convention for a call is easier to live with than two. Whether any caller depends on the old type still has to be checked, though it is probably rare.

In QuotasPatientsGet the ds argument was only ever overwritten before being returned, so the method can return the result of ExecuteDatedDataset directly. The argument stays in the signature because the method is an override. The summary, the comment on quotasDate and the opening description of the class all describe the old route for errors, so each has to be put right. The new type also needs a using for System.Data.SqlTypes.

Neither catch interferes with the other. An exception thrown by HandleError inside the first clause is not examined by the clause beside it, so a server error is wrapped only once. The local ds in ExecuteDatedDataset starts as null only to satisfy the compiler, because both handlers always throw and the return is reached only after a successful call.

A test should pin down the type of the exception, the procedure name, the out-of-range names and the inner SqlTypeException for each of the five calls with DateTime.MinValue. One case with two bad dates should fix the order and the comma. Another should force a server error and compare the whole message with today's text. These tests probably need a reachable database, because SqlHelper most likely opens the connection before the values are converted, and an unreachable server would then surface as a SqlException first.

@@ -3,7 +3,10 @@
  * one method per procedure. Each method packs its arguments into named SqlParameters and runs the
  * procedure through SqlHelper on the shared _cnn connection string. It then returns nothing or the
  * DataSet the procedure yields. Any SqlException goes to HandleError, which always throws a
- * System.Exception carrying the procedure name, each parameter value and the original error. The
+ * System.Exception carrying the procedure name, each parameter value and the original error.
+ * Procedures that take dates run through ExecuteDatedNonQuery or ExecuteDatedDataset. These also
+ * report a date that SQL Server's datetime cannot hold, which fails on the client and never
+ * becomes a SqlException; HandleDateError throws the same kind of exception for it. The
  * methods keep no state of their own between calls, so their call order does not matter.
  */
 #region Using Directives
@@ -11,6 +14,7 @@
 
 using System;
 using System.Data.SqlClient;
+using System.Data.SqlTypes;
 using System.Data;
 using Privetec.ApplicationBlocks.Data;
 
@@ -55,15 +59,15 @@
 			}
 		}
 		/// <summary>
-		/// The caller's ds is never filled. On success it is replaced by the new DataSet that
-		/// ExecuteDataset builds; on a SqlException, HandleError throws. So the return is reached
-		/// only after a successful call.
+		/// The caller's ds is neither read nor filled. On success the new DataSet that
+		/// ExecuteDataset builds is returned; a SqlException or an out-of-range quotasDate always
+		/// ends in an exception that names the procedure and its parameters.
 		/// </summary>
 		public override DataSet QuotasPatientsGet(DataSet ds, string mode, string projectCode, string patientCode, string doctorKey, string formCode, DateTime quotasDate)
 		{
 			// quotasDate is inferred as a SQL datetime parameter. A value before 1 January 1753,
 			// such as DateTime.MinValue, falls outside that range and fails on the client with
-			// SqlTypeException, which bypasses HandleError.
+			// SqlTypeException, which ExecuteDatedDataset reports through HandleDateError.
 			SqlParameter[] sqlParams = new SqlParameter[] {
 			new SqlParameter("@Mode",mode),
 			new SqlParameter("@ProjectCode",projectCode),
@@ -71,15 +75,7 @@
 			new SqlParameter("@DoctorKey",doctorKey),
 			new SqlParameter("@FormCode",formCode),
 			new SqlParameter("@QuotasDate",quotasDate)};
-			try
-			{
-				ds = SqlHelper.ExecuteDataset(_cnn, CommandType.StoredProcedure, "BELVONIA_QuotasPatientsGet", sqlParams);
-			}
-			catch (SqlException x)
-			{
-				HandleError(sqlParams, x, "BELVONIA_QuotasPatientsGet");
-			}
-			return ds;
+			return ExecuteDatedDataset(sqlParams, "BELVONIA_QuotasPatientsGet");
 		}
 		/// <summary>
 		/// Sends four values; unlike Get, no form code or date. If the procedure returns several
@@ -145,14 +141,7 @@
 	new SqlParameter("@ModifiedDate",modifiedDate),			
 	new SqlParameter("@ModifiedBy",modifiedBy),
 	new SqlParameter("@LastUpdate",lastUpdate)};			
-	try
-	{
-		SqlHelper.ExecuteNonQuery(_cnn, CommandType.StoredProcedure, "BELVONIA_ProjectHelpersInsert", sqlParams);
-	}
-	catch(SqlException x)
-	{
-		HandleError(sqlParams, x, "BELVONIA_ProjectHelpersInsert");
-	}
+	ExecuteDatedNonQuery(sqlParams, "BELVONIA_ProjectHelpersInsert");
 }
 /// <summary>
 /// The procedure receives seven parameters: the four keys, the modification stamps and LastUpdate.
@@ -167,14 +156,7 @@
 		new SqlParameter("@ModifiedDate",modifiedDate),			
 		new SqlParameter("@ModifiedBy",modifiedBy),
 		new SqlParameter("@LastUpdate",lastUpdate)};			
-		try
-		{
-			SqlHelper.ExecuteNonQuery(_cnn, CommandType.StoredProcedure, "BELVONIA_ProjectHelpersUpdate", sqlParams);
-		}
-		catch(SqlException x)
-		{
-			HandleError(sqlParams, x, "BELVONIA_ProjectHelpersUpdate");
-		}
+		ExecuteDatedNonQuery(sqlParams, "BELVONIA_ProjectHelpersUpdate");
 }
 /// <summary>
 /// Nothing is returned, so a delete that matches no rows looks the same to the caller as one that
@@ -279,14 +261,7 @@
 	new SqlParameter("@ModifiedDate",modifiedDate),			
 	new SqlParameter("@ModifiedBy",modifiedBy),
 	new SqlParameter("@LastUpdate",lastUpdate)};			
-	try
-	{
-		SqlHelper.ExecuteNonQuery(_cnn, CommandType.StoredProcedure, "BELVONIA_MulticriteriaSearchResultsInsert", sqlParams);
-	}
-	catch(SqlException x)
-	{
-		HandleError(sqlParams, x, "BELVONIA_MulticriteriaSearchResultsInsert");
-	}
+	ExecuteDatedNonQuery(sqlParams, "BELVONIA_MulticriteriaSearchResultsInsert");
 }
 /// <summary>
 /// Sends ten parameters: the seven mode, key and result fields, the modification stamps and
@@ -305,14 +280,7 @@
 		new SqlParameter("@ModifiedDate",modifiedDate),			
 		new SqlParameter("@ModifiedBy",modifiedBy),
 		new SqlParameter("@LastUpdate",lastUpdate)};			
-		try
-		{
-			SqlHelper.ExecuteNonQuery(_cnn, CommandType.StoredProcedure, "BELVONIA_MulticriteriaSearchResultsUpdate", sqlParams);
-		}
-		catch(SqlException x)
-		{
-			HandleError(sqlParams, x, "BELVONIA_MulticriteriaSearchResultsUpdate");
-		}
+		ExecuteDatedNonQuery(sqlParams, "BELVONIA_MulticriteriaSearchResultsUpdate");
 }
 /// <summary>
 /// The six values sent exclude ResultLabel and every stamp.
@@ -410,19 +378,111 @@
 
 		#region Private Methods
 		/// <summary>
+		/// Runs a procedure that takes dates and returns nothing. A server error goes to
+		/// HandleError, a date refused on the client goes to HandleDateError; both always throw.
+		/// </summary>
+		private void ExecuteDatedNonQuery(SqlParameter[] sqlParams, string sprocName)
+		{
+			try
+			{
+				SqlHelper.ExecuteNonQuery(_cnn, CommandType.StoredProcedure, sprocName, sqlParams);
+			}
+			catch (SqlException x)
+			{
+				HandleError(sqlParams, x, sprocName);
+			}
+			catch (SqlTypeException x)
+			{
+				HandleDateError(sqlParams, x, sprocName);
+			}
+		}
+		/// <summary>
+		/// Same as ExecuteDatedNonQuery for a procedure that yields a DataSet. Both handlers throw,
+		/// so the return is reached only after a successful call and never gives null.
+		/// </summary>
+		private DataSet ExecuteDatedDataset(SqlParameter[] sqlParams, string sprocName)
+		{
+			DataSet ds = null;
+			try
+			{
+				ds = SqlHelper.ExecuteDataset(_cnn, CommandType.StoredProcedure, sprocName, sqlParams);
+			}
+			catch (SqlException x)
+			{
+				HandleError(sqlParams, x, sprocName);
+			}
+			catch (SqlTypeException x)
+			{
+				HandleDateError(sqlParams, x, sprocName);
+			}
+			return ds;
+		}
+		/// <summary>
+		/// Reports a value refused on the client in the same format as HandleError, and adds the
+		/// names of the dates that are out of range. Example: "Error Executing
+		/// BELVONIA_QuotasPatientsGet: ... Out of range: @QuotasDate. \r\n@Mode=...\r\n".
+		/// </summary>
+		private void HandleDateError(SqlParameter[] paramArray, SqlTypeException x, string sprocName)
+		{
+			string badDates = string.Empty;
+			foreach (SqlParameter p in paramArray)
+			{
+				if (p.Value is DateTime && !FitsSqlDateTime((DateTime)p.Value))
+				{
+					if (badDates.Length > 0)
+					{
+						badDates += ", ";
+					}
+					badDates += p.ParameterName;
+				}
+			}
+			string reason = x.Message;
+			// No name is found when the client refused something other than a date; its own
+			// message then stands alone.
+			if (badDates.Length > 0)
+			{
+				reason += " Out of range: " + badDates + ".";
+			}
+			throw new System.Exception(BuildSprocErrorMessage(paramArray, reason, sprocName), x);
+		}
+		/// <summary>
+		/// Lets SqlDateTime itself judge the value, so its range and rounding are not restated here.
+		/// </summary>
+		private static bool FitsSqlDateTime(DateTime value)
+		{
+			try
+			{
+				new SqlDateTime(value);
+				return true;
+			}
+			catch (SqlTypeException)
+			{
+				return false;
+			}
+		}
+		/// <summary>
+		/// Common text of HandleError and HandleDateError: the procedure, the reason, then one line
+		/// for each parameter in array order.
+		/// </summary>
+		private static string BuildSprocErrorMessage(SqlParameter[] paramArray, string reason, string sprocName)
+		{
+			string errMessage = "Error Executing " + sprocName + ": " + reason + " \r\n";
+			foreach (SqlParameter p in paramArray)
+			{
+				// String concatenation turns a null Value into empty text, so a line such as
+				// '@ResultLabel=' with nothing after it marks a null argument.
+				errMessage += p.ParameterName + "=" + p.Value + "\r\n";
+			}
+			return errMessage;
+		}
+		/// <summary>
 		/// Builds a message naming the procedure and every parameter value, then rethrows with the
 		/// SqlException as inner exception so its details stay reachable. Example: "Error Executing
 		/// BELVONIA_ProjectHelpersGet: ... \r\n@Mode=...\r\n".
 		/// </summary>
 		private void HandleError(SqlParameter[] paramArray,SqlException x,string sprocName)
 		{			
-			string errMessage = "Error Executing " + sprocName + ": " + x.Message + " \r\n";	
-			foreach(SqlParameter p in paramArray)
-			{
-				// String concatenation turns a null Value into empty text, so a line such as
-				// '@ResultLabel=' with nothing after it marks a null argument.
-				errMessage += p.ParameterName + "=" + p.Value + "\r\n";
-			}
+			string errMessage = BuildSprocErrorMessage(paramArray, x.Message, sprocName);
 			// The thrown type is plain System.Exception, so a caller catching SqlException will
 			// not see it. Such a caller must catch Exception and read InnerException to reach the
 			// server error.
